The station auto-complete box treats everything typed as one phrase, so entering part of a name and part of a code separated by a space finds nothing. Let users narrow the list with several words, each matching any searched column. Single-word lookups must behave as before.

GetDataSource puts the whole keyValue into one LIKE pattern and tests it against ORG_NAME, ORG_CODE, ORG_ID, ADDRESS_CODE and ADDRESS_DETAIL, joined with OR. A space is therefore just another literal character, and the full phrase has to sit inside a single column. Someone who remembers a fragment of the name and a fragment of the code cannot combine them. The fault station field set up through Helpers.InitDownStation probably gets its list this way, so that is where the limit is felt.

I want every word to be required, with each word free to match a different column. That means one parenthesised five-column OR group per word, with the groups joined by AND. The parentheses matter because AND binds tighter than OR in a RowFilter. Joining the words with OR would be simpler, but each extra word would then lengthen the list instead of narrowing it. Take a row with ORG_NAME "North Hub" and ORG_CODE "1024". Today "North 1024" looks for '%North 1024%' in each column and misses the row. With the new filter, "North" matches the name, "1024" matches the code, and the row stays. "1024" alone gives a single group with the same five tests as now.

The text is already escaped when it gets here: "A%" arrives as "A[%]". Splitting at white space is safe after that, since the bracketed pairs contain none. Concatenation accepts a null keyword but Split does not, so null has to become an empty string, which still yields '%%'. I keep the empty pieces that doubled spaces produce. Their '%%' group passes any row that already matched a real word, and a blank keyword keeps its present filter.

Callers will notice one difference: a phrase with a space can return more rows than before. Any row containing the exact phrase still matches, because it contains every word. Tests should pin down the name-plus-code case, reversed word order, a doubled space, a null keyword, and a word containing a percent sign. It still has to be checked that the text box passes inner spaces through to this method.

@@ -356,7 +356,8 @@
         
         /// <summary>
         /// Called with the typed text; it returns a DataView over the cached table, or null when
-        /// building the filter fails.
+        /// building the filter fails. Words separated by white space must all match, each in any
+        /// of the searched columns.
         /// </summary>
         public object GetDataSource(string keyValue)
         {
@@ -377,10 +378,22 @@
             try
             {
                 DataView dv = new DataView(datatable);
-                // One filter checks five columns. For example, the keyword "A%" is escaped to
+                // Each word checks five columns. For example, the keyword "A%" is escaped to
                 // "A[%]", giving "ORG_NAME like '%A[%]%'" and the same test on ORG_CODE, ORG_ID,
-                // ADDRESS_CODE and ADDRESS_DETAIL.
-                dv.RowFilter = "ORG_NAME like '%" + keyValue + "%'" + "OR ORG_CODE like '%" + keyValue + "%'" + "OR ORG_ID like '%" + keyValue + "%'" + "OR ADDRESS_CODE like '%" + keyValue + "%'" + "OR ADDRESS_DETAIL like '%" + keyValue + "%'";
+                // ADDRESS_CODE and ADDRESS_DETAIL. An empty word, left by an empty keyword or a
+                // doubled space, becomes '%%'.
+                var filter = new StringBuilder();
+                foreach (string word in (keyValue ?? string.Empty).Split((char[])null))
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter.Append(" AND ");
+                    }
+
+                    filter.Append("(ORG_NAME like '%" + word + "%' OR ORG_CODE like '%" + word + "%' OR ORG_ID like '%" + word + "%' OR ADDRESS_CODE like '%" + word + "%' OR ADDRESS_DETAIL like '%" + word + "%')");
+                }
+
+                dv.RowFilter = filter.ToString();
 
                 return dv;
             }
